Legacy's three incapacitated abilities each carry their own full copy of the code that runs a coroutine through Unity or synchronously. What an ability actually does is buried under that plumbing, only the first copy explains why both modes wait for completion, and a fix to one copy can easily miss the others. Rework the ability method so each ability states only its own effect and the running logic exists once for all three. Play must not change: the same effects, the same waiting in both modes, and still nothing at all for an index with no ability.

The method that handles the incapacitated abilities mixes two concerns. One is the rule of the card: index 0 lets a hero use a power, index 1 lets a hero draw a card, index 2 applies a temporary damage bonus. The other is how an engine coroutine is driven to its end. In every case the first concern is a line or a few lines, and the second is a nine-line if/else wrapped around it.

The three if/else blocks are the same apart from the local they run: usePowerE, drawCardE and applyE. Each asks whether Unity coroutines are in use, yields the result of StartCoroutine if so, and otherwise calls ExhaustCoroutine and yields null. The explanation of why that shape is right sits only in case 0, so someone who starts reading at case 2 does not get it.

The copies have already drifted a little. Cases 0 and 1 read base.UseUnityCoroutines while case 2 reads this.UseUnityCoroutines. Within this class I expect both to reach the same property, so it is no bug, but it shows what hand-kept copies do over time. A correction to the waiting behaviour would have to be made three times, and a missed one would show up only for one ability in one mode.

The shape I want is one where the switch chooses and the code after it runs. Each case assigns its coroutine to a shared local, abilityE, and breaks. A single branch below the switch then drives whatever was chosen. The rules text comments stay beside the calls they describe, and the comment about the two modes moves to the one place where it applies, reworded to speak of the chosen ability instead of the hero's power step.

The obvious alternative is a private helper that takes a coroutine and runs it. In an iterator method that does not save much, because the helper would itself be an iterator, and the caller would again have to start or exhaust it according to the mode. Making the ability method return the helper's iterator directly would avoid that, but then the helpers such as SelectHeroToUsePower would be called as soon as the method is called, not when its result is first advanced. I would rather not move that moment, since I would have to check what the engine does between the two.

Keeping the method an iterator settles the timing question. Nothing in it runs until the first advance, at which point the selected coroutine is built and then started or exhausted, just as now. The arguments also stay as they are: this.HeroTurnTakerController for both hero selections, false and true for the draw, and true for AddStatusEffect.

Take index 1 in synchronous mode. Today the draw coroutine goes into drawCardE, ExhaustCoroutine runs it to the end, one null is yielded, and the case breaks out to the final yield break. In the new form the same call goes into abilityE, the switch is left, ExhaustCoroutine runs it, and one null is yielded before the method ends. With index 0 in Unity mode, both forms yield exactly one thing, the value StartCoroutine returns for the power selection.

An index such as 7 needs care, because now there is shared code after the switch that must not run for it. Today 7 matches no case and reaches the closing yield break, so the sequence is empty. I give the switch a default case that does yield break itself. The sequence is still empty, with no null yielded and nothing handed to the GameController, which matches what the summary promises.

I considered starting abilityE at null and testing for null after the switch. That works for index 7, but it would also quietly swallow a future case that forgets to pick a coroutine. Declaring the local without a value makes the compiler reject any path that reaches the run step unassigned, and the default case satisfies that rule because it leaves the method. It also means no null check stands between a real ability and the engine, so whatever a helper returns is passed on as it is today.

The third ability needs its setup to remain inside the case. The effect is still configured there, including the UntilStartOfNextTurn call, before AddStatusEffect is called with it. Only the last step differs, in that the returned coroutine is stored for the shared branch. For the mode check I settle on the base. form that the other two cases already use.

Two comments have to follow the code. The summary says that other indexes fall through the switch, which stops being true once a default case exists, so it should say that they have no ability and that the chosen coroutine runs after the switch. The file header deserves a sentence about the shared run step too. The power is a separate method with its own job, and I leave it alone. The class name and the method signature stay, which matters because a test checks the controller's type name, YoungLegacyCharacterCardController.

Tests should fix behaviour, not structure. For each of indexes 0, 1 and 2 in synchronous mode, advancing the result once should complete the ability and give a null, and the next advance should report the end. For an index like 7, the first advance should already report the end and the game state should be untouched. For index 2 it is also worth asserting that the damage bonus is in place after that first advance, since that ability has the most setup before its coroutine is handed over.

@@ -1,6 +1,7 @@
 /*
  * Defines a hero character card's power and three incapacitated abilities, each running one engine
- * coroutine either through Unity or synchronously. The first two abilities delegate hero selection
+ * coroutine either through Unity or synchronously. The abilities only choose their coroutine and
+ * share the step that runs it. The first two abilities delegate hero selection
  * to base-class helpers. The third adds a temporary damage bonus status effect. The power lets the
  * player pick a target that this card damages.
  */
@@ -19,45 +20,28 @@
         }
 
         /// <summary>
-        /// Indexes other than 0, 1 and 2 fall through the switch, and the method ends with no
-        /// effect.
+        /// Each index chooses one coroutine, which is run after the switch. Indexes other than 0, 1
+        /// and 2 have no ability, and the method ends with no effect.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            // Declared without a value so that the compiler rejects any case that reaches the run
+            // step below without choosing a coroutine.
+            IEnumerator abilityE;
+
             switch (index)
             {
                 case 0:
                     {
                         // Choose a hero. That hero may use a power.
-                        var usePowerE = this.SelectHeroToUsePower(this.HeroTurnTakerController);
-                        // Unity mode yields the engine's coroutine; otherwise it is exhausted
-                        // synchronously and a null is yielded, so either way the case ends only
-                        // after the chosen hero's power step completes.
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(usePowerE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(usePowerE);
-                            yield return null;
-                        }
+                        abilityE = this.SelectHeroToUsePower(this.HeroTurnTakerController);
                     }
                     break;
 
                 case 1:
                     {
                         // Choose a hero. That hero may draw a card.
-                        var drawCardE = this.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(drawCardE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(drawCardE);
-                            yield return null;
-                        }
+                        abilityE = this.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
                     }
                     break;
 
@@ -71,21 +55,29 @@
                         // Expiry is keyed to this card's TurnTaker, so the bonus lasts through
                         // other players' turns until this player's next turn begins.
                         effect.UntilStartOfNextTurn(this.TurnTaker);
-                        var applyE = AddStatusEffect(effect, true);
-                        if (this.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(applyE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(applyE);
-                            yield return null;
-                        }
+                        abilityE = AddStatusEffect(effect, true);
                     }
                     break;
+
+                default:
+                    {
+                        // No ability has this index, so nothing is run or yielded.
+                        yield break;
+                    }
             }
 
-            yield break;
+            // Unity mode yields the engine's coroutine; otherwise it is exhausted synchronously and
+            // a null is yielded, so either way the method ends only after the chosen ability
+            // completes.
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(abilityE);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(abilityE);
+                yield return null;
+            }
         }
 
         public override IEnumerator UsePower(int index = 0)
